On tri-band routers the reader only asks for the SSIDs of the first two radios. Every client that reports `isWL` 3, meaning it sits on the second 5 GHz radio, is filed under "5G" and given the first 5 GHz radio's SSID. The map then shows those clients on the wrong network.

When the router has a second 5 GHz radio, its SSID should be read too. Clients on it should get their own band label and that radio's SSID. Dual-band routers must come out exactly as they do today.

Right now the appGet.cgi hook is a fixed string. It asks for `get_clientlist()`, the three identity values, and `nvram_get(wl0_ssid)` and `nvram_get(wl1_ssid)`. The two SSIDs are stored in `r.InterfaceSsids` under "2.4G" and "5G". In the client loop, `isWL` is mapped by a switch where "1" gives "2.4G" and "2" or "3" gives "5G". The comment above that switch documents 2 and 3 together as 5 GHz. The client's SSID then comes from `r.InterfaceSsids.GetValueOrDefault(band)`.

The cause of the problem is that the code treats `isWL` 3 as if it were the same radio as 2. On a tri-band router it is a separate radio with its own SSID, wl2_ssid, which the hook never requests.

Take a router whose wl1_ssid is "Home-5G" and wl2_ssid is "Home-5G-2", and a client with `isWL` "3". Today that client becomes a `WifiClient` with band "5G" and SSID "Home-5G", which is wrong. After the change it gets band "5G-2" and SSID "Home-5G-2". A client with `isWL` "2" on the same router keeps "5G" and "Home-5G".

Rather than bolting on a third hard-coded `nvram_get` and a third `if`, I want the radios described once. A static table pairs each NVRAM prefix with its band label: wl0 with "2.4G", wl1 with "5G", wl2 with "5G-2". The hook string is built from this table, and the SSID lookup becomes a loop over it. That keeps the request and the stored keys from drifting apart. It also keeps the existing promise that the `InterfaceSsids` keys match the client band labels.

The hook is joined with ";" and has no trailing separator, so it matches today's string up to and including `nvram_get(wl1_ssid)`, followed by `;nvram_get(wl2_ssid)`. The joined string uses `Select` and `Concat`, which probably come in through the project's implicit usings, since the file already uses `Task` and `CancellationToken` without their usings.

The main edge case is the dual-band router. It probably answers `nvram_get(wl2_ssid)` with an empty string or leaves the key out. `Str` already turns both into null, so no "5G-2" key is written. I don't want the label to depend on a radio the router does not report. So before the loop I work out which label `isWL` 3 should get: "5G-2" when `InterfaceSsids` holds that key, otherwise "5G". A dual-band router that somehow reports 3 therefore behaves exactly as it does now.

The same fallback covers a tri-band router whose wl2 SSID is empty. There the client stays on "5G" with the wl1 SSID. That is no worse than today, and it avoids handing out a band with no SSID behind it.

The switch changes from `"2" or "3" => "5G"` to separate arms for "2" and "3", and the Bulgarian comment is updated so it no longer says 2 and 3 are the same band. Wired clients (0) and unknown values still map to null and are skipped. The SSID comment above the loop is rewritten as well, because it names only "2.4G" and "5G" as keys.

Callers still call `ReadAsync` with the same arguments, and for dual-band routers the resulting `RouterReading` is unchanged. The visible differences on tri-band routers are a new "5G-2" entry in `InterfaceSsids` and "5G-2" as the band of clients on that radio. The login step, the token cookie, the warning for a missing client list and the identity and version handling are all untouched.

A test should pin down three things. The first is the exact hook string. The second is that a response with a non-empty `wl2_ssid` maps an `isWL` 3 client to "5G-2" with that SSID. The third is that the same response without `wl2_ssid`, or with it empty, maps the client to "5G" with the wl1 SSID and writes no "5G-2" key.

@@ -15,6 +15,16 @@
 /// <summary>Asus (уеб интерфейсът): login.cgi с base64(потребител:парола) → бисквитка asus_token, после appGet.cgi.</summary>
 public static class AsusReader
 {
+    // Radios in NVRAM order with the band label each one gets. wl0 is the 2.4 GHz radio, wl1 the
+    // first 5 GHz radio and wl2 the second 5 GHz radio of tri-band models; dual-band models give no
+    // wl2_ssid value, so that label simply never appears.
+    static readonly (string Prefix, string Band)[] Radios =
+    [
+        ("wl0", "2.4G"),
+        ("wl1", "5G"),
+        ("wl2", "5G-2"),
+    ];
+
     public static async Task ReadAsync(RouterConfig rc, string? password, RouterReading r, CancellationToken ct)
     {
         var scheme = rc.UseHttps ? "https" : "http";
@@ -38,8 +48,10 @@
         // The token is added to the container explicitly, so the next request carries it.
         cookies.Add(baseUri, new Cookie("asus_token", token.GetString()));
 
-        using var get = await http.PostAsync("appGet.cgi", new FormUrlEncodedContent(
-            [new("hook", "get_clientlist();nvram_get(productid);nvram_get(firmver);nvram_get(buildno);nvram_get(wl0_ssid);nvram_get(wl1_ssid)")]), ct);
+        // One hook asks for the client list, the identity values and the SSID of every radio in Radios.
+        var hook = string.Join(";", new[] { "get_clientlist()", "nvram_get(productid)", "nvram_get(firmver)", "nvram_get(buildno)" }
+            .Concat(Radios.Select(x => $"nvram_get({x.Prefix}_ssid)")));
+        using var get = await http.PostAsync("appGet.cgi", new FormUrlEncodedContent([new("hook", hook)]), ct);
         get.EnsureSuccessStatusCode();
         var root = JsonDocument.Parse(await get.Content.ReadAsStringAsync(ct)).RootElement;
         // Missing, non-string and empty values all count as null.
@@ -47,10 +59,13 @@
 
         r.Identity = Str("productid");
         r.Version = Str("firmver") is { } fw ? fw + (Str("buildno") is { } bn ? "_" + bn : "") : null;
-        // The keys "2.4G" and "5G" match the band labels below, so each client picks up its band's
-        // SSID.
-        if (Str("wl0_ssid") is { } s0) r.InterfaceSsids["2.4G"] = s0;
-        if (Str("wl1_ssid") is { } s1) r.InterfaceSsids["5G"] = s1;
+        // The band labels of Radios are the InterfaceSsids keys and match the client bands below,
+        // so each client picks up its band's SSID. A radio without an SSID gets no key.
+        foreach (var (prefix, label) in Radios)
+            if (Str($"{prefix}_ssid") is { } ssid) r.InterfaceSsids[label] = ssid;
+        // isWL 3 belongs to the second 5 GHz radio only when the router reports an SSID for it;
+        // otherwise it stays with "5G" as on dual-band models.
+        var secondFive = r.InterfaceSsids.ContainsKey("5G-2") ? "5G-2" : "5G";
         if (!root.TryGetProperty("get_clientlist", out var list)) { r.Warnings.Add("Няма списък с клиенти."); return; }
         foreach (var c in list.EnumerateObject())
         {
@@ -59,8 +74,8 @@
             // ToString returns numbers and strings alike as text, so "1" matches either JSON form
             // of isWL.
             string? F(string n) => c.Value.TryGetProperty(n, out var v) ? v.ToString() : null;
-            // isWL: 0 = кабел, 1 = 2.4 GHz, 2/3 = 5 GHz
-            var band = F("isWL") switch { "1" => "2.4G", "2" or "3" => "5G", _ => null };
+            // isWL: 0 = кабел, 1 = 2.4 GHz, 2 = 5 GHz, 3 = втори 5 GHz (tri-band)
+            var band = F("isWL") switch { "1" => "2.4G", "2" => "5G", "3" => secondFive, _ => null };
             // Wired and unknown isWL values are dropped.
             if (band is null) continue;
             // Empty ip and name values become null; rssi passes through RouterReader.Dbm.
